When the network diagnostic test fails because one of its own loopback responders broke, the failure says nothing about it. A stray datagram or a client that hangs up can end a responder silently, and an unavailable port 123 is swallowed too. Export failures are nearly as bare: a missing file gives only its path, and an unreadable PDF does not say which file it was. The responders should survive a single bad exchange, and a failing test should report what went wrong in them or in the export. Passing runs must behave as before.

The network diagnostic test depends on two background loops that play the servers, one for HTTP and one for SNTP. Both run under a discarded Task.Run, so an exception inside either loop ends that loop and lands in a task nobody observes. From then on the app talks to a server that no longer answers, and the test fails on the conclusion label or the report text. That points at the product when the fault sits in the test's own support code.

The HTTP loop has two points where that can happen. GetContextAsync can fail if the listener breaks, and Response.Close can throw an HttpListenerException when the client has gone away. The second is quite plausible here, because every reply is held back for 1000 ms and a client may give up in that time. One abandoned request then takes the responder away from every later case, since it is started only once and its URL is reused.

The SNTP loop has a similar weakness. On Windows, a reply to a client that has already closed its socket can surface as a SocketException on the next ReceiveAsync, so the error appears in a round that has nothing to do with the client that caused it. A request that is too short is the other trap: the reply echoes bytes 40 to 47 of the request, so a datagram that ends earlier cannot be answered and the attempt throws.

The bind on port 123 is a different matter. Catching SocketException and returning false is deliberate, because another time service on the machine may already answer there, and I want to keep that tolerance. What is missing is the reason. If the port is refused for some other cause, or the service there does not answer, the exception message was the one useful clue, and the present catch drops it.

I consider letting the responders fail the test directly, but they run outside any test, and an error in one of them does not always matter to the case in hand. A busy port 123 is fine when the service behind it answers. So I collect short notes in a ConcurrentQueue and let the network test read them only when it fails. A catch with the filter !ResponderNotes.IsEmpty does that: with no notes the original exception passes untouched, and with notes it becomes the inner exception of one that lists them and repeats its message. The existing finally block still clears the variable and returns to the connection page.

The notes need a thread-safe home because both loops and the test touch them, which is why the queue comes with an import of System.Collections.Concurrent. Identical notes are kept once. Otherwise a receive error that persists would fill the report with the same sentence, and the filter only needs to know that something was noted at all. The notes last for the whole run, as the responders do, so a later failure may mention trouble from an earlier case. I accept that, since the message says they were noted so far in this run.

Whether a loop goes on depends on the failure. A failed Close costs one request, so the loop carries on to the next client. A failed GetContextAsync most likely means the listener is finished, and retrying would only spin, so the loop notes it and returns. The comment there claims that the loop has no exit, so it has to change as well. For SNTP, a receive error is noted and followed by a 100 ms pause before the next attempt, which covers the one-off reset without burning a processor if the socket is truly dead. A failed send is noted and the loop goes on.

Take a datagram of 44 bytes. Under the present lines it is received, the reply needs bytes up to index 47, the copy throws, and the loop is gone; a correct 48-byte request arriving next gets no reply. Under the new lines the length check sees 44, which is below 48, notes that a 44-byte request was ignored and goes back to receiving, so the 48-byte request is answered. The boundary sits exactly at 48, the smallest length that still holds byte 47.

The export helper gives up information it already has. It discards the output of the answer command and, when the file is absent, reports only "not written: " and the path. With op_sheet.pdf missing, the message cannot tell a picker that never opened from an app showing an error. I keep that opening text and add the button, the output of the answer command and the current screen. The assertion's message is evaluated even when the check passes, so the show command sits behind a condition; a successful export sends the app exactly the commands it sends today. The helper is probably shared with other test classes, and its return value stays as it is.

PdfText has the same gap one step later. If the exported file is truncated, PdfDocument.Open or the page reading throws a parser error with no hint of which export produced it. I wrap the whole read, not just the opening, because a page can also fail while its text is extracted. The new exception gives the path and the length in bytes and keeps the parser error inside it. A file of 0 bytes then says so at once, which separates an export that wrote nothing from one that wrote something malformed.

No assertion is relaxed by any of this. The conclusion, the connected SSID and the end of the report are still checked in the same order, and the failure paths still fail. The visible difference is the exception type around a failure that has notes, or around an unreadable PDF: an InvalidOperationException with the original inside.

To verify it, I would send the SNTP responder a short datagram followed by a full one and expect a reply to the second, then drop an HTTP request during its delay and expect the next one to be served. Permanent cases for that would test the support code more than the app, so I leave them out; the existing network cases already cover the ordinary exchange with both responders.

@@ -7,6 +7,7 @@
  * field, answer HTTP /api/alive and SNTP on port 123. Export is also used by ParametersTests to
  * save a file through the save picker and get its path back.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using SolveTia.Datas.DiagnosticNetworks;
@@ -147,6 +148,12 @@
             Assert.Contains("SSID :  " + connected, report);
             Assert.EndsWith(conclusion, report);
         }
+        catch (Exception e) when (!ResponderNotes.IsEmpty)
+        {
+            // The responders run in the background, so their own trouble is only seen if it is
+            // reported along with the failure it may explain.
+            throw new InvalidOperationException("loopback responders, noted so far in this run:\n" + string.Join("\n", ResponderNotes) + "\nfailure: " + e.Message, e);
+        }
         finally
         {
             // Runs even when an assertion fails, so the injected scan does not carry into later
@@ -229,17 +236,37 @@
         // The pause gives the save picker time to open before "answer" passes it the path; the
         // second wait covers the writing.
         AppFixture.Run("wait 0.5");
-        AppFixture.Run("answer " + path);
+        var answered = AppFixture.Run("answer " + path);
         AppFixture.Run("wait 1");
-        Assert.True(File.Exists(path), "not written: " + path);
+        var written = File.Exists(path);
+        // The message is built even when the check passes, so the screen is asked for only when
+        // the file is missing.
+        Assert.True(written, written ? "" : "not written: " + path + "\ntapped: " + button
+            + "\nanswer: " + answered + "\nscreen: " + AppFixture.Run("show"));
         return path;
     }
 
     static string PdfText(string path)
     {
-        using var doc = PdfDocument.Open(path);
-        // Joins the text of all pages with newlines, so a value is found whichever page holds it.
-        return string.Join("\n", doc.GetPages().Select(p => p.Text));
+        try
+        {
+            using var doc = PdfDocument.Open(path);
+            // Joins the text of all pages with newlines, so a value is found whichever page holds it.
+            return string.Join("\n", doc.GetPages().Select(p => p.Text));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"unreadable PDF: {path} ({new FileInfo(path).Length} bytes)", e);
+        }
+    }
+
+    /// <summary>What went wrong in the background responders so far in this run, for the network test to report.</summary>
+    static readonly ConcurrentQueue<string> ResponderNotes = new();
+
+    static void NoteResponder(string note)
+    {
+        // Each note is kept once, so an error that repeats does not flood the report.
+        if (!ResponderNotes.Contains(note)) ResponderNotes.Enqueue(note);
     }
 
     static async Task<List<Windows.Devices.WiFi.WiFiAvailableNetwork>> Networks(string env)
@@ -265,14 +292,18 @@
         listener.Start();
         _ = Task.Run(async () =>
         {
-            // Requests are served one at a time for the life of the test process; the loop has no
-            // exit.
+            // Requests are served one at a time for the life of the test process; the loop ends
+            // only if the listener itself fails.
             while (true)
             {
-                var ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx;
+                try { ctx = await listener.GetContextAsync(); }
+                catch (Exception e) { NoteResponder("HTTP responder stopped: " + e.Message); return; }
                 await Task.Delay(1000);   // a server across the network answers after the NTP server, as the diagnostic expects
                 ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/api/alive" ? 200 : 404;
-                ctx.Response.Close();
+                // A client that gave up during the delay costs this request only.
+                try { ctx.Response.Close(); }
+                catch (HttpListenerException e) { NoteResponder("HTTP reply not sent: " + e.Message); }
             }
         });
         return url;
@@ -285,12 +316,31 @@
         // Binding throws SocketException when port 123 is in use or not allowed; the value is then
         // false and no responder starts.
         try { udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)); }
-        catch (SocketException) { return false; }
+        catch (SocketException e)
+        {
+            NoteResponder("SNTP responder not started on port 123: " + e.Message);
+            return false;
+        }
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                var r = await udp.ReceiveAsync();
+                UdpReceiveResult r;
+                // A reply to a client that already closed its socket can surface as an error on
+                // the next receive; the pause keeps a lasting error from spinning the loop.
+                try { r = await udp.ReceiveAsync(); }
+                catch (SocketException e)
+                {
+                    NoteResponder("SNTP receive failed: " + e.Message);
+                    await Task.Delay(100);
+                    continue;
+                }
+                // The reply echoes bytes 40–47 of the request, so a shorter one has no answer.
+                if (r.Buffer.Length < 48)
+                {
+                    NoteResponder($"SNTP request of {r.Buffer.Length} bytes ignored");
+                    continue;
+                }
                 // 48 bytes is the size of a basic NTP packet; fields not set here stay zero.
                 var reply = new byte[48];
                 reply[0] = 0x1C; reply[1] = 1;                       // version 3, server, stratum 1
@@ -307,7 +357,8 @@
                 // Writes the timestamp most significant byte first into both the receive (32) and
                 // transmit (40) fields; k = 0 takes bits 56–63.
                 for (int k = 0; k < 8; k++) reply[32 + k] = reply[40 + k] = (byte)(ntp >> (56 - 8 * k));
-                await udp.SendAsync(reply, r.RemoteEndPoint);
+                try { await udp.SendAsync(reply, r.RemoteEndPoint); }
+                catch (SocketException e) { NoteResponder("SNTP reply not sent: " + e.Message); }
             }
         });
         return true;
